RetrieveOptions documents that the create argument must be serializable, but nothing checks it. A non-serializable object is accepted by the constructor and by the CreateArgument setter. The mistake then probably only shows up later, deep inside the cache's create path, far from the code that supplied the bad argument.

The options should reject a non-serializable create argument at the moment it is supplied, with an ArgumentException that names the offending type. A null argument must stay valid. Existing callers that pass strings or other serializable values must behave exactly as before.

The struct carries the options for a retrieve: locking mode, GeoServer read mode, and the optional create handler with its argument and policy. The documentation on CreateArgument says that callers "must" ensure the argument object is serializable. That contract is enforced nowhere in this type. The five-argument constructor stores whatever `createArgument` it receives, and the `CreateArgument` setter does the same. A caller can build options around an arbitrary object and get no complaint.

What happens to that object afterwards is the cache's business. The retrieve path passes `options.CreateArgument` into the create handler. The documentation's insistence on serializability suggests the argument is probably carried further, for example alongside the create request. If so, a non-serializable argument fails there. That is a long way from the line that made the mistake, and possibly only when the object is missing from the cache and the handler actually runs. The failure is intermittent and hard to trace, which is exactly the kind of gap that should be closed at the boundary where the value enters.

I want the check in one place. It should be used both by the constructor that accepts a create argument and by the property setter. A private static helper, `ValidateCreateArgument`, does this. It returns at once for null, because null is explicitly documented as a valid value and is what both the two-argument constructor and `default(RetrieveOptions)` leave behind. Otherwise it asks `createArgument.GetType().IsSerializable` and throws an ArgumentException naming the type's full name. It passes the parameter name through so the exception points at `createArgument` from the constructor and at `value` from the setter. The message is formatted with the invariant culture, so I need `System` and `System.Globalization` imports.

Being a static method, the helper can be called at the very top of the struct constructor, before any field is assigned. The definite-assignment rules for struct constructors constrain use of `this` and require every field to be assigned before the constructor returns, but they do not restrict static calls. A static call is fine there, and failing before any assignment keeps the semantics simple.

I considered validating only in the constructor. The setter is public, though, and the struct is mutable, so a caller could bypass the check entirely with `options.CreateArgument = x`. Validating inside NamedCache, just before the handler is invoked, is the other option the surrounding code suggests. It would still report the problem late, and only on a cache miss. It would also leave this type's own documentation making a promise the type does not keep. The options struct is where the value is accepted, so that is where it belongs.

I also considered tying the argument to the presence of a handler, rejecting an argument when no handler is set. That would break object initialisers that set `CreateArgument` before `CreateHandler`, and it is not what the documentation asks for, so I leave it alone.

On edge cases: `IsSerializable` is true for strings, primitives and types marked `[Serializable]`, so the existing test that passes `"here"` with a lambda handler and a null policy still constructs exactly as today. The constructors used by the async extensions and by NamedCache's own convenience overloads go through the two-argument constructor, which takes no create argument and is untouched. A null argument passes in both the constructor and the setter. A plain class without the serializable attribute now throws ArgumentException where it previously succeeded silently. That is the only observable difference, and it is the point of the task. The CreateArgument documentation should stop saying only "you must ensure" and state that an ArgumentException is raised. The constructor gets an exception tag for the same reason.

As an example, take `new RetrieveOptions(ReadLockingMode.NoLockOnRead, GeoServerReadMode.None, handler, "here", null)`. Today it yields options whose CreateArgument is `"here"`, and under the new code it yields the same thing, since `string` is serializable. Now take the same call with `new object()` as the argument. Today it yields options holding that object. Under the new code it throws ArgumentException with parameter name `createArgument` and a message naming `System.Object`. Assigning `options.CreateArgument = new object()` likewise throws, with parameter name `value`, and the field keeps its previous contents.

Tests should pin down four cases. A null argument is accepted by both paths. A string argument round-trips through both. A non-serializable instance throws ArgumentException with the right parameter name from the constructor and from the setter. And after a rejected set, the previously stored argument is unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Sydavan.Client
 {
@@ -42,10 +44,14 @@
     /// <param name="createHandler"><see cref="CreateHandler"/></param>
     /// <param name="createArgument"><see cref="CreateArgument"/></param>
     /// <param name="createPolicy"><see cref="CreatePolicy"/></param>
+    /// <exception cref="ArgumentException"><paramref name="createArgument"/> is not <c>null</c>
+    /// and its type is not serializable.</exception>
     [ SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "4#", Justification="CreatePolicy is supposed to be nullable" ) ]
     public RetrieveOptions( ReadLockingMode lockingMode, GeoServerReadMode geoServerReadMode,
       CreateHandler createHandler, object createArgument, CreatePolicy createPolicy )
     {
+      // Reject a non-serializable argument here rather than when the create handler runs.
+      ValidateCreateArgument( createArgument, "createArgument" );
       _lockingMode = lockingMode;
       _geosReadMode = geoServerReadMode;
       _createHandler = createHandler;
@@ -80,9 +86,19 @@
     /// <value>The value to pass during <see cref="CreateHandler"/>
     /// processing. This value can be <c>null</c> or can be an
     /// <em>Argument Object</em> which passes additional information
-    /// to the create handler. You <em>must</em> ensure that your
-    /// argument object is serializable.</value>
-    public object CreateArgument { get { return _createArgument; } set { _createArgument = value; } }
+    /// to the create handler. The argument object <em>must</em> be
+    /// serializable.</value>
+    /// <exception cref="ArgumentException">The value is not <c>null</c>
+    /// and its type is not serializable.</exception>
+    public object CreateArgument
+    {
+      get { return _createArgument; }
+      set
+      {
+        ValidateCreateArgument( value, "value" );
+        _createArgument = value;
+      }
+    }
 
     /// <summary>
     /// Specifies whether the BackingStoreReadHandler is required to be
@@ -92,5 +108,24 @@
     /// The semantics of this attribute are as described in the
     /// <see cref="CreatePolicy"/> enumeration.</value>
     public CreatePolicy CreatePolicy { get { return _createPolicy; } set { _createPolicy = value; } }
+
+    /// <summary>
+    /// Ensures that a create argument can be serialized. A <c>null</c> argument is always valid.
+    /// </summary>
+    /// <param name="createArgument">The argument to check.</param>
+    /// <param name="paramName">The parameter name to report in the exception.</param>
+    /// <exception cref="ArgumentException">The argument's type is not serializable.</exception>
+    private static void ValidateCreateArgument( object createArgument, string paramName )
+    {
+      if ( createArgument == null )
+        return;
+
+      Type argumentType = createArgument.GetType();
+      if ( !argumentType.IsSerializable )
+      {
+        throw new ArgumentException( string.Format( CultureInfo.InvariantCulture,
+          "The create argument of type {0} is not serializable.", argumentType.FullName ), paramName );
+      }
+    }
   }
 }
